The group package factory only builds one entry at a time, so code that places several packages in a group has to keep its own order counter. Callers should be able to place a whole list in one call, numbered consecutively from a chosen start, with single creation unchanged.

CreateGroupPackage builds one GroupPackage per call and copies its order argument into ItemOrder unchanged. The factory therefore has no notion of a sequence, and whoever fills a group with several packages must loop and count. The import code does this today: one caller passes sequenceNumber++ and another passes packagesCount. The numbering rule thus lives with the callers, where a forgotten increment gives two entries the same ItemOrder.

I add a sibling factory, CreateGroupPackages, which takes the group, the packages and the first order value. It delegates to CreateGroupPackage for every entry, so the copying of the group's identity and type stays in one place. Each package is a KeyValuePair of its id and its nullable database id, because those are the two package values that the existing factory is given, and this needs no new type. Deriving the start from the group's current contents would be an alternative, but this factory is given no such contents, so the caller supplies the start.

The result is a filled List rather than a yield-based sequence. CreateGroupPackage assigns a random id on each call, so a lazy sequence would produce different entries every time it was enumerated. An empty input gives an empty list. A package that occurs twice in the input gets two entries, just as two single calls would give, and I do not filter that because the factory cannot tell whether it is intended.

Today, a call with order 4 gives one entry with ItemOrder 4, and the caller has to work out 5 and 6 for the next two packages. With the new method, three packages and a firstOrder of 4 give ItemOrder 4, 5 and 6 in input order. A test should pin down that sequence, the empty input, and that reading the list twice shows the same ids. The signature and body of CreateGroupPackage stay as they are, so existing callers are unaffected. The header comment mentions only one factory, so it needs to cover the second as well.

@@ -2,7 +2,8 @@
  * Manages GroupPackage child entities. It reads them from two consecutive result sets, structure
  * group rows then invoice group rows, into a single container entry whose parent types are
  * InvoiceGroup and StructureGroup. A static factory builds a new GroupPackage for a given group,
- * copying the group's identity and type.
+ * copying the group's identity and type. A second factory does the same for a whole list of
+ * packages and numbers them consecutively.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,21 @@
             groupPackage.ItemOrder = order;
             return groupPackage;
         }
+
+        // Builds one entry per package, in the order given. Key is the package id and Value its
+        // database id, if any. ItemOrder starts at firstOrder and grows by one per package.
+        public static List<GroupPackage> CreateGroupPackages(Group group, IEnumerable<KeyValuePair<Guid, Nullable<Int64>>> packages, Int32 firstOrder)
+        {
+            // The list is filled here and not yielded lazily: CreateGroupPackage assigns a random
+            // id per call, so enumerating a lazy sequence twice would give different entries.
+            List<GroupPackage> groupPackages = new List<GroupPackage>();
+            Int32 order = firstOrder;
+            foreach (KeyValuePair<Guid, Nullable<Int64>> package in packages)
+            {
+                groupPackages.Add(CreateGroupPackage(group, package.Key, package.Value, order));
+                order++;
+            }
+            return groupPackages;
+        }
     }
 }
